The update-artifact tests mostly check entry names and counts, not the bytes that get stored. The delta test lists which paths are in the zip but would still pass if main.exe held V1's bytes or an entry were empty. The compared-update test never opens the delta zip that OverlayDelta writes. The installer-update test confirms one vcredist requirement at 14.1, but not that the 14.0 installer left the result, that the untouched main.exe stayed, or that the output stores the new installer's bytes. These tests should catch an artifact that carries the wrong data.

Today DeltaHoldsOnlyChangedFiles opens delta.zip and compares only the ordered entry names with app/main.exe and app/new.txt. That checks which paths Delta chose, but not what it copied into them. A Delta that read main.exe from the base, or wrote a zero-length entry for new.txt, would still produce the same two names and the test would pass. The comment claims only the changed main.exe and the added new.txt are stored. Nothing checks that "changed" means V2's version. V1 and V2 differ in main.exe only through the tag passed to Exe, so a stale copy is exactly the mistake this fixture is built to expose. The test just never looks.

In ComparedUpdateAppliesWithOverlayDeltaAndMergeOverlay, the merged zip is checked properly, because Inspect yields hashes and the result must equal V2's inspected entries. OverlayDelta is checked only by its return value, the entry list. The delta.zip it writes is never opened. A regression in how OverlayDelta copies patch entries into its output would go unnoticed, as long as the manifest it computes stays right.

UpdateOnlyMovesAnInstallerToItsNewVersion has the same gap in a different form. Prerequisites.List over the result yields exactly one requirement, at 14.1 and size 4. That single requirement does not prove the 14.0 path is gone. It also does not prove app/main.exe, which the update never touches, is still listed, or that out.zip holds the four-byte installer. The List call might also collapse or refuse repeated codes before any of that could show.

I want a single assertion shared by both delta checks: open the zip, demand exactly the changed main.exe and the added new.txt, and compare each stored entry's bytes with V2 for that name. Both Delta from v2.zip and OverlayDelta from the compared patch should give the same V1-to-V2 change set. The compared test already asserts that CompareComplete counts three changes, and only two of them leave files behind, since old.txt is a removal. So a helper placed beside TwoBuilds keeps the two tests from drifting. It also says in one place why the names alone are not enough. A small reader that copies an entry's stream into a byte array serves both this helper and the installer check.

I could instead re-inspect delta.zip with Packages.Inspect and compare hashes. A delta is not a complete package, though, and Inspect checks roles, so it would probably refuse a zip missing same.txt or judge it on other grounds. Reading the raw bytes and comparing them with the V2 dictionary is direct and needs nothing beyond System.IO.Compression, which the file already imports.

Take one example input. For Delta run on the fixture today, a delta whose main.exe entry holds Exe() instead of Exe(tag: 1) still gives the names app/main.exe and app/new.txt, and the test passes. With the byte comparison, V2["app/main.exe"] is Exe(tag: 1), which differs from the stored bytes, and the assertion fails. For the installer case, the new checks are these: result must have no entry whose Path equals old.Path, basis.ManagedFiles[0] (the main.exe entry) must still be in result, and the out.zip entry at requirement.Installer.Path must read back as 4, 5, 6, 7. That path is probably zenvodor-prerequisites/vcredist/14.1/vc_redist.x64.exe. Using the path the requirement reports avoids guessing the exact layout. Today none of those three facts is checked.

There are a few edge cases. The delta helper asserts the name list before iterating, so a surprise entry fails with a clear message and never throws KeyNotFoundException on V2. Entry is a record, as the with expressions show, so Assert.Contains on the unchanged main.exe entry compares by value. OverlayDelta probably writes only the added installer into out.zip. I look the entry up with Assert.Single on its full name rather than asserting the whole entry list, so the check does not depend on anything else the output might carry.

No production code changes, and no existing assertion is loosened. The delta test keeps its name check, now inside the helper, and gains the byte check. The compared test gains a check on a file it already produces. The installer test keeps its requirement assertion and adds three more. The Delta test's comment still describes the change set correctly, and the helper's comment explains why bytes are compared.

@@ -21,6 +21,23 @@
         // The previous manifest is build 1 listing V1's inspected entries with no packages; V2's
         // inspected entries are what each update must reproduce.
         return (new Manifest(1, 7, 9, 1, Draft(), Packages.Inspect(At("v1.zip"), Roles), []), Packages.Inspect(At("v2.zip"), Roles));
+    }
+
+    // A V1-to-V2 delta must store exactly the changed main.exe and the added new.txt, each with
+    // V2's bytes; the names alone would let an entry carrying V1's main.exe or no data pass.
+    static void AssertDeltaHoldsV2Changes(string zipPath)
+    {
+        using var zip = ZipFile.OpenRead(zipPath);
+        Assert.Equal(["app/main.exe", "app/new.txt"], zip.Entries.Select(e => e.FullName).Order(StringComparer.Ordinal));
+        foreach (var entry in zip.Entries) Assert.Equal(V2[entry.FullName], Read(entry));
+    }
+
+    static byte[] Read(ZipArchiveEntry entry)
+    {
+        using var s = entry.Open();
+        using var copy = new MemoryStream();
+        s.CopyTo(copy);
+        return copy.ToArray();
     }
 
     [Fact]
@@ -92,6 +109,8 @@
         // then feeds both OverlayDelta and MergeOverlay.
         Assert.Equal(3, Packages.CompareComplete(At("v2"), At("patch.zip"), previous, Roles, [], default));
         Assert.Equal(expected, Packages.OverlayDelta(At("patch.zip"), At("delta.zip"), previous, Roles, []));
+        // The delta written alongside must hold V2's bytes for exactly the changed and added paths.
+        AssertDeltaHoldsV2Changes(At("delta.zip"));
         // Merging the patch onto the v1 package must yield a zip that inspects to exactly V2.
         Packages.MergeOverlay(At("v1.zip"), At("patch.zip"), At("merged.zip"), previous, []);
         Assert.Equal(expected, Packages.Inspect(At("merged.zip"), Roles));
@@ -119,10 +138,9 @@
     {
         var (previous, expected) = TwoBuilds();
         Packages.Delta(At("v2.zip"), At("delta.zip"), expected, previous.ManagedFiles);
-        using var zip = ZipFile.OpenRead(At("delta.zip"));
         // same.txt is unchanged and old.txt was removed, so only the changed main.exe and the
-        // added new.txt are stored.
-        Assert.Equal(["app/main.exe", "app/new.txt"], zip.Entries.Select(e => e.FullName).Order(StringComparer.Ordinal));
+        // added new.txt are stored, each with V2's bytes.
+        AssertDeltaHoldsV2Changes(At("delta.zip"));
     }
 
     [Fact]
@@ -138,6 +156,12 @@
         var requirement = Assert.Single(Prerequisites.List(result));
         // After overlaying, one vcredist requirement remains, at 14.1 with size 4.
         Assert.Equal(("vcredist", "14.1", 4L), (requirement.Code, requirement.Version, requirement.Installer.SizeBytes));
+        // The 14.0 installer is gone from the result, the untouched main.exe is still listed, and
+        // the output stores the new installer's own bytes at the listed path.
+        Assert.DoesNotContain(result, e => e.Path == old.Path);
+        Assert.Contains(basis.ManagedFiles[0], result);
+        using var zip = ZipFile.OpenRead(At("out.zip"));
+        Assert.Equal(new byte[] { 4, 5, 6, 7 }, Read(Assert.Single(zip.Entries, e => e.FullName == requirement.Installer.Path)));
     }
 
     [Fact]
